The follow tests only ever submit the follow dialog with "Follow anonymously" unticked, so nothing shows that ticking it works or that following still succeeds. Cover an anonymous forum follow from the board, checking the ticked box, the row's icon and alice's stored follows.

FollowInDialog waits for the dialog, picks Daily, checks that None and "Follow anonymously" are both unticked, then presses Follow and waits for the toast. The checkbox appears there only as something that must stay unticked. A break in the anonymous path, whether in the box itself or in submitting the dialog with it set, would therefore go unnoticed by any test relying on this helper.

I want the helper to take the choice as an optional argument that defaults to false. A second helper for anonymous follows would repeat the Daily step and both checks, and the two could drift apart. With the default, a call passing only the device and "You are now following this forum" does what it does now: it confirms the box reads [ ] and presses Follow. With true as the third argument, it makes the same initial checks, taps "Follow anonymously", waits for the box to read [x], and only then presses Follow.

The order matters. Keeping the unticked check ahead of the tap still pins the box's initial state and proves that the tap is what changes it. Waiting for [x] keeps Follow from being pressed too early. I also check that Daily is still [x] on that screen, since ticking the box should not disturb the chosen frequency. Tapping by label already works for Daily, so the checkbox should probably respond the same way.

The new case long-presses row 1 of the board, picks Follow from the context menu and follows anonymously. It expects the same toast as an ordinary follow, the News row to show the unfollow icon, and forum 1 to be among alice's follows. It does not claim that the service records the follow as anonymous: whether the store keeps that choice still has to be checked, so I leave it out rather than guess at a member. The case also relies on News starting out unfollowed, which the wait for a menu offering Follow confirms before anything is tapped.

@@ -55,8 +55,8 @@
             return device;
         }
 
-        /// <summary>Picks a frequency in the open follow dialog and follows.</summary>
-        static string FollowInDialog(Android.StandIn.Device device, string toast)
+        /// <summary>Picks a frequency in the open follow dialog, ticks the anonymous box if asked, and follows.</summary>
+        static string FollowInDialog(Android.StandIn.Device device, string toast, bool anonymously = false)
         {
             device.WaitFor("dialog: \"Follow options\"");
             // Waiting for Daily to show ticked proves the tap took effect. The next two checks
@@ -65,6 +65,13 @@
             var screen = device.WaitFor("RadioButton \"Daily\" [x]");
             Assert.Contains("RadioButton \"None\" [ ]", screen);
             Assert.Contains("CheckBox \"Follow anonymously\" [ ]", screen);
+            if (anonymously)
+            {
+                // Ticking the box must not disturb the frequency picked above.
+                device.Tap("Follow anonymously");
+                screen = device.WaitFor("CheckBox \"Follow anonymously\" [x]");
+                Assert.Contains("RadioButton \"Daily\" [x]", screen);
+            }
             device.Dialog("Follow");
             // Returns the screen that carries the toast, so callers may assert on it.
             return device.WaitFor("toast: " + toast);
@@ -99,6 +106,20 @@
                 device.Row(0);
                 screen = device.WaitFor("#header_text \"General\"");
                 RowShows(device, "News", "unfollow");
+            }
+        }
+
+        [Fact]
+        public void AnonymousFollowOfABoardForumIsShownAndStored()
+        {
+            using (var device = OnBoard())
+            {
+                device.LongRow(1);
+                device.WaitFor("context menu: [Follow]");
+                device.Context("Follow");
+                FollowInDialog(device, "You are now following this forum", anonymously: true);
+                RowShows(device, "News", "unfollow");
+                Assert.True(Follows(true, 1));
             }
         }
 
